Most of the size-dependent checks in the UniversalDataV4 tests run at one fixed shape. The progress total of a save is checked only for a tree of two sets, two lists and two values. The number-series round trip is checked only with two points. A set count is checked only after two sets. A count or index that is right only at two can still pass. The stored-code table is checked in one loop, so the first wrong class hides the rest. Each check should run over several shapes, and each stored class should report on its own.

The test for the progress total of a save builds one fixed tree. The device has two sets, each set has two lists, and each list holds one DataValuePrimitiveString and one DataValueItemsNumberPrimitiveInt32 named "Button". The test then expects 1 + 2 * (1 + 2 * (1 + 2)), which is 15 nodes, and two children. Every factor in that formula is 2. A counter that confuses the number of sets with the number of lists would still give 15. The same is true of one that counts values per set instead of per list. The children assertion expects 2, which is both the set count and the list count. A node counter that returns the lists of the first set instead of the sets would pass unnoticed.

I want this test to become a Theory over sets, lists and values, with an expected total of 1 + sets * (1 + lists * (1 + values)) and sets children. The shapes I choose keep the three factors apart. (1, 1, 1) gives 4. (2, 2, 2) gives 15 as today, so the old case survives as one row. (3, 1, 4) gives 1 + 3 * (1 + 1 * 5), which is 19. (1, 3, 0) gives 1 + 1 * (1 + 3 * 1), which is 5. The last row also covers lists that hold nothing and must still count once each. Under the present formula only the (2, 2, 2) shape can be expressed, because the loop bounds are literals.

With a variable number of values per list I must not add several unnamed strings to the same list. The list may well key its entries by name, and two entries with an empty name could collide. So the values alternate between a DataValuePrimitiveString whose Name is "Text" + v and a DataValueItemsNumberPrimitiveInt32 named "Button" + v. Each list keeps the same two kinds the fixed test used, and all the names in a list stay distinct. Name is already set this way in the clone test, so the setter exists.

The number-series test has the same weakness. It adds exactly two points, (1, 2, 3, 1) and (4, 5, 6, 2). It round-trips them through ValueToBase and a fresh instance from TableOfClasses, then compares. At two points an off-by-one in ValueToBase or in the loop over ValueCount could drop or duplicate the last item and still happen to produce a matching pair. I make it a Theory over the number of points, with rows 1, 2 and 5. Point p is (3p + 1, 3p + 2, 3p + 3, p + 1). For points = 2 that reproduces the two items the test uses today. I also assert that the series reports ValueCount equal to points before the round trip. That pins the count the store relies on when it iterates.

The negative half of that test copies the first point into other and adds a changed second point (4, 5, 0, 2), then expects a single difference. Generalised, other receives every point of the series except the last, through series.Values[p]. It then gets a last point equal to the original last point but with its Z set to 0: (3 * points - 2, 3 * points - 1, 0, points). For points = 2 this is exactly (4, 5, 0, 2), so the old assertion is one row of the new one. For points = 1 the copy loop does nothing and other holds only the changed point (1, 2, 0, 1). That checks the comparer still finds the difference when it sits at index 0. For points = 5 the difference sits at index 4, past the positions the fixed test ever reached. The expectation stays Assert.Single, because only one item differs and the counts match.

I considered filling a loaded series and also asserting its ValueCount. However, loaded is typed as DataValueItemsAnyValueBase, and I am not sure that base class exposes ValueCount. The comparison already catches a missing or extra item, so I leave that out.

The table-of-classes test builds an array of eleven instances and loops over it with Assert.IsType. When one code maps to the wrong class, the loop stops at the first failure and says nothing about the others. The report also does not name which entry failed beyond the type in the message. A Theory with one row per class fits better. The obvious route would be MemberData yielding instances. xUnit cannot serialise those instances for discovery, though, so they would probably collapse back into a single case. Passing the Type through InlineData avoids that. Type is serialisable, and each class then shows as its own case. Inside the test I build the value with Activator.CreateInstance and cast it to DataValueExtBase. That works because every class in the list is constructed today with a parameterless constructor. System is already imported for Activator.

The three special assertions from that test do not fit the per-class shape. These are the ItmsTmsPnt3DDbl code giving a DataValueItemsTimeSpanValueBase, InfPat with the "user" argument giving null, and Inf giving null. They move unchanged into their own Fact. No check is dropped. Each of the eleven IsType assertions becomes one row, and the three special ones keep their exact arguments and expectations.

The measure tests add sets too, but only ever two. The first test registers "Accel" and "Buttons" in the constructor and adds Set1 and Set2. It then checks the list names of Set2, with "Extra" added to it. Nothing checks that every set receives both registered lists, or that SetCount tracks more than two sets. The second test shows that AddValueToList writes into the last remaining set. After RemoveLastSet the value lands in Set1. I add a Theory over the number of sets, with rows 1 and 3. After Start and that many AddSet calls, SetCount must equal the row value, and each set "Set" + s must list exactly "Accel" and "Buttons" in that order. The test then adds one value to "Accel". The last set's Accel list must hold exactly that value, and every earlier set's Accel list must be empty.

One uncertainty is the Count property. The second test sets Count = 2 and adds two sets, while the first test leaves Count alone and also adds two sets. That suggests Count governs runs rather than sets, so three sets should be accepted without touching it. If AddSet turns out to be limited by Count, the row of 3 will show it. I prefer to learn that from a test than to assume it away.

For a concrete comparison, take the progress test with (3, 1, 4). At present no such tree is ever built. With the Theory it has one device, three sets, three lists and twelve values, and Items must be 19 with three children. Take the series test with 5 points. Today only (1, 2, 3, 1) and (4, 5, 6, 2) are exercised. With the Theory the round trip must carry all five items unchanged, and changing only (13, 14, 15, 5) to (13, 14, 0, 5) must yield exactly one difference.

Beyond these, nothing else in the file has to change. The comments above the progress test and the series test still hold: StorageMain uses the total, and the XML store reads through ValueToBase and writes through AddValue. I extend the progress comment to say that every node at every level counts once, because that is what the formula now states for any shape. The other tests keep their exact assertions. That includes the clone, lookup, unfilled-field and patient-name tests, which do not depend on a count.

@@ -39,6 +39,32 @@
       Assert.Null(measure.GetList("Extra"));
     }
 
+    // every added set gets each registered list; values go only into the last set
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MeasureDataKeepsTheRegisteredListsInEverySet(int sets)
+    {
+      var measure = new MeasureData("IMU", "Accel", "Buttons");
+      measure.Start();
+      for (int s = 0; s < sets; s++)
+      {
+        measure.AddSet("Set" + s);
+      }
+      Assert.Equal(sets, measure.SetCount);
+      for (int s = 0; s < sets; s++)
+      {
+        Assert.Equal(new[] { "Accel", "Buttons" }, Array.ConvertAll(measure.Device.Items["Set" + s].Items.All, l => l.Name));
+      }
+
+      var value = measure.AddValueToList("Accel", new DataValuePrimitiveString());
+      Assert.Same(value, Assert.Single(measure.Device.Items["Set" + (sets - 1)].Items["Accel"].Items.All));
+      for (int s = 0; s < sets - 1; s++)
+      {
+        Assert.Empty(measure.Device.Items["Set" + s].Items["Accel"].Items.All);
+      }
+    }
+
     // a discarded set or an earlier run no longer takes the values
     [Fact]
     public void MeasureDataAfterRemoveLastSetAndSecondStart()
@@ -83,25 +109,34 @@
       Assert.Equal(new[] { "Dr. A", "Dr. B" }, copy.Values.ToArray());
     }
 
-    // StorageMain takes this as the progress total of a save
-    [Fact]
-    public void ProgressCountOfValueTree()
+    // StorageMain takes this as the progress total of a save; every node of every level counts once
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 1, 4)]
+    [InlineData(1, 3, 0)]
+    public void ProgressCountOfValueTree(int sets, int lists, int values)
     {
       var device = new DataValueInfoDevice("dev");
-      for (int s = 0; s < 2; s++)
+      for (int s = 0; s < sets; s++)
       {
         var set = device.Items.Add(new DataValueInfoSet("Set" + s));
-        for (int l = 0; l < 2; l++)
+        for (int l = 0; l < lists; l++)
         {
           var list = set.Items.Add("List" + l);
-          list.Items.Add(new DataValuePrimitiveString());
-          list.Items.Add(new DataValueItemsNumberPrimitiveInt32("Button"));
+          for (int v = 0; v < values; v++)
+          {
+            if (v % 2 == 0)
+              list.Items.Add(new DataValuePrimitiveString() { Name = "Text" + v });
+            else
+              list.Items.Add(new DataValueItemsNumberPrimitiveInt32("Button" + v));
+          }
         }
       }
 
-      // device + 2 x (set + 2 x (list + 2 values))
-      Assert.Equal(1 + 2 * (1 + 2 * (1 + 2)), new DataNodeMemory(device).Items);
-      Assert.Equal(2, new DataNodeMemory(device).GetChildren().Length);
+      // device + sets x (set + lists x (list + values))
+      Assert.Equal(1 + sets * (1 + lists * (1 + values)), new DataNodeMemory(device).Items);
+      Assert.Equal(sets, new DataNodeMemory(device).GetChildren().Length);
     }
 
     [Fact]
@@ -121,12 +156,18 @@
     }
 
     // the XML store reads items through ValueToBase and adds them back through AddValue
-    [Fact]
-    public void NumberSeriesGivesItsItemsToStoreAndCompare()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void NumberSeriesGivesItsItemsToStoreAndCompare(int points)
     {
       var series = new DataValueItemsNumberPoint3DInt32("acc");
-      series.AddValue(new ItemNumberPoint3DInt32(1, 2, 3, 1));
-      series.AddValue(new ItemNumberPoint3DInt32(4, 5, 6, 2));
+      for (int p = 0; p < points; p++)
+      {
+        series.AddValue(new ItemNumberPoint3DInt32(3 * p + 1, 3 * p + 2, 3 * p + 3, p + 1));
+      }
+      Assert.Equal(points, series.ValueCount);
 
       var loaded = (DataValueItemsAnyValueBase)TableOfClasses.GetInstance(series.DataValueType, string.Empty);
       ItemAnyValueBase item;
@@ -140,9 +181,13 @@
       series.Compare(loaded, ref differences);
       Assert.Empty(differences);
 
+      // the same points, only the last one differs in Z
       var other = new DataValueItemsNumberPoint3DInt32("acc");
-      other.AddValue(series.Values[0]);
-      other.AddValue(new ItemNumberPoint3DInt32(4, 5, 0, 2));
+      for (int p = 0; p < points - 1; p++)
+      {
+        other.AddValue(series.Values[p]);
+      }
+      other.AddValue(new ItemNumberPoint3DInt32(3 * points - 2, 3 * points - 1, 0, points));
       series.Compare(other, ref differences);
       Assert.Single(differences);
     }
@@ -167,19 +212,28 @@
       Assert.Equal("V", differences[2].NameValue);
     }
 
-    [Fact]
-    public void TableOfClassesMakesTheClassOfEachStoredCode()
-    {
-      var values = new DataValueExtBase[]
-      {
-        new DataValueInfoPatient(), new DataValueInfoMeasure(), new DataValueInfoDevice(), new DataValueInfoSet(),
-        new DataValueInfoList(), new DataValueInfoItems(), new DataValuePrimitiveString(), new DataValueListString(),
-        new DataValueFieldInt32(), new DataValueItemsNumberPoint3DInt32(), new DataValueItemsNumberPrimitiveInt32(),
-      };
-      foreach (DataValueExtBase value in values)
-      {
-        Assert.IsType(value.GetType(), TableOfClasses.GetInstance(value.DataValueType, string.Empty));
-      }
+    // one case per class, so each wrong code is reported by itself
+    [Theory]
+    [InlineData(typeof(DataValueInfoPatient))]
+    [InlineData(typeof(DataValueInfoMeasure))]
+    [InlineData(typeof(DataValueInfoDevice))]
+    [InlineData(typeof(DataValueInfoSet))]
+    [InlineData(typeof(DataValueInfoList))]
+    [InlineData(typeof(DataValueInfoItems))]
+    [InlineData(typeof(DataValuePrimitiveString))]
+    [InlineData(typeof(DataValueListString))]
+    [InlineData(typeof(DataValueFieldInt32))]
+    [InlineData(typeof(DataValueItemsNumberPoint3DInt32))]
+    [InlineData(typeof(DataValueItemsNumberPrimitiveInt32))]
+    public void TableOfClassesMakesTheClassOfEachStoredCode(Type type)
+    {
+      var value = (DataValueExtBase)Activator.CreateInstance(type);
+      Assert.IsType(type, TableOfClasses.GetInstance(value.DataValueType, string.Empty));
+    }
+
+    [Fact]
+    public void TableOfClassesForSpecialCodes()
+    {
       Assert.IsType<DataValueItemsTimeSpanValueBase>(TableOfClasses.GetInstance(ConstantTypes.EnumDataValueType.ItmsTmsPnt3DDbl, string.Empty));
       Assert.Null(TableOfClasses.GetInstance(ConstantTypes.EnumDataValueType.InfPat, "user"));
       Assert.Null(TableOfClasses.GetInstance(ConstantTypes.EnumDataValueType.Inf, string.Empty));
